Upgrading setup elements can leave the model in a mixed state. The Setup mode check happens only before the request is sent, so a reply that arrives after setup has ended still swaps elements. If the reply contains one usable manifest and one that is still publishing, some elements are moved while an error is reported. A failure while deriving magnetic points also leaves elements half changed.

An upgrade should touch the model only in Setup mode. It should change nothing if any of the element's manifests is unpublished, reporting that once without the extra "nothing to upgrade" warning. All magnetic points should be ready before any element changes.

The action checks the model's mode in Execute, sends a request for the element, and does the real work in the completion handler. Its contract is that elements are moved only in Setup mode, but the only test of that sits before the request. Between sending and receiving, the user can leave setup, and the handler goes straight on to read the result and swap manifests. The rule is therefore enforced at a moment when nothing is changed yet, and not at the moment when something is.

The second weakness is that the handler decides and acts in the same loop. For each manifest with the right element id it either reports an Unknown representation or immediately rewrites every matching element. Whatever comes later in the reply cannot undo what an earlier manifest has already done, so the outcome depends on the order and mix of manifests.

Take a model in Setup mode with one element on id 9, and a request for id 12. The reply holds two manifests for id 12: the first is usable and matches the element's public id and type, the second has an Unknown representation. Under the present lines the first moves the element to 12, then the second logs that the upgrade failed and queues both error events. After the loop the count is 1, so the success path runs as well. The user is told that the element is still publishing while the model has already been switched to it.

With the new lines the same reply puts the first manifest in a list, reaches the second, queues the two error events and returns. The element stays on 9 and no reload events are sent. If the order is reversed the result is the same, because nothing is applied until the whole reply has been examined. I want that independence from order more than I want to salvage the usable half.

Refusing the whole upgrade is a deliberate choice over the other obvious one, which is to apply what is usable and report the rest. The notification code says the element is publishing, so a partly published element is probably a passing state, and the sensible response is to try again later. Returning at the first Unknown manifest also means that two such manifests give one pair of error events where today they give two pairs.

That early return removes a misleading message too. Today a reply with a single Unknown manifest reports the error and then falls through to the warning that there is nothing to upgrade, although there may well be elements waiting. Once the handler returns, the warning is left for the case it describes: a reply with no matching manifest, or a model with no element that needs to move.

The third weakness is inside the loop over elements. The present code calls SetManifest first and asks Utils.GetMagneticPoints for the points afterwards. If that call throws, the current element has the new manifest and the old points, any elements handled before it are fully moved, and the handler never reaches the code that sends the reload events. The model has changed and nothing has been told to reload it.

So I split the work into working out and applying. A first pass builds a list with the element, its new manifest, its old id and its new magnetic points, and the ToList call forces that pass to finish before anything is assigned. A second pass only makes the two assignments and writes the debug line. With two elements on id 9 and a manifest whose points cannot be derived, the present lines leave the first element on 12 with stale points, while the new lines leave both on 9. The exception still leaves the handler as it does today; I am not adding a catch, because hiding that failure would be a different decision.

This relies on GetMagneticPoints doing its work when it is called and not later when its result is read. It is probably so, but it is worth checking. I also keep one call per element instead of sharing a single result across elements, since the present code gives each element its own result and the points may be held as mutable objects.

An alternative would be to keep the single pass and restore old manifests and points after a failure. I decide against it because a rollback has to call SetManifest again, which may have effects of its own, and because it adds a failure path that is hard to exercise. Preparing first needs no undo for either of the cases I care about. It does not protect against SetManifest itself throwing partway, and I do not claim that it does.

Choosing a manifest per element needs some care. Today, if two manifests with id 12 fit the same element, the first moves it and the second should no longer match, because the element is then already on 12. If I planned by manifest, both would be planned, since nothing has moved yet, and the element would be counted twice. I therefore plan by element and take the first manifest that fits. The three conditions of the match stay as they are: same public element, different element id, same type. Elements already on 12 are still left alone.

For the mode, I keep the check in Execute, because it avoids a pointless request, and repeat it at the start of the completion handler. If the model is in Setup when the request goes out and in another mode when the reply arrives, the present lines move an element from 9 to 12 in the middle of whatever has begun, whereas the new lines log a warning and return before the result is even read. I don't queue an error event there: the element itself is fine, and the user has moved on. The request error handler changes no elements, so it needs no such check.

Callers are not affected in how they use the class. It is constructed with a model and a new element id and executed at once, and both the constructor and Execute keep their signatures. What a caller can notice is the changed outcome for late replies and for replies containing an Unknown manifest, plus the missing warning in the latter case. When several manifests each match different elements, the debug lines now follow the order of the model's elements and not that of the manifests, which I consider harmless. The header comment and the comment on the Unknown branch both describe the old outcome, so they have to change too.

Tests should pin the mixed reply in both orders, checking that the element stays on 9 and that each error event is queued exactly once. They should also cover a mode change between request and reply, a points failure with two elements, and two fitting manifests for one element, where the first wins and the count is 1. The ordinary case needs a test as well: one usable manifest for id 12, one element on 9 and one already on 12, ending with a single element moved and its points replaced.

@@ -1,11 +1,14 @@
 /*
  * In Setup mode only, fetches an element's manifests from the API and moves model elements of the
  * same public element and type, but a different element id, onto the fetched manifest. Execute
- * returns without a request in other modes. If any element was upgraded, a ModelEmptyEvent and
- * then a ModelLoadedEvent are sent; otherwise a warning is logged. Request failures are only
- * logged.
+ * returns without a request in other modes, and a reply that arrives after the model has left
+ * Setup mode is dropped. One manifest of Unknown representation stops the whole upgrade, and all
+ * magnetic points are worked out before the first element is changed. If any element was
+ * upgraded, a ModelEmptyEvent and then a ModelLoadedEvent are sent; if nothing matched, a warning
+ * is logged. Request failures are only logged.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Ralvitra.Client.Extensions;
 using Ralvitra.Services.Model;
@@ -38,6 +41,7 @@
 
         public void Execute()
         {
+            // Saves a pointless request; the mode is checked again when the reply arrives.
             if (this._model.Mode != ModelMode.Setup)
                 return;
 
@@ -55,10 +59,18 @@
         private void ElementById_OnComplete(object sender, EventArgs e)
         {
             IWebClient client = (IWebClient)sender;
+            // The mode can change while the request is running.
+            if (this._model.Mode != ModelMode.Setup)
+            {
+                Config.Instance.Log.WarnFormat("Elements are not upgraded to '{0}': the model is no longer in setup mode.", this._elementId);
+                return;
+            }
+
             Config.Instance.Log.DebugFormat("Upgrading elements to '{0}'..", this._elementId);
 
             ApiResponse response = client.Result<ApiResponse>();
-            int upgradedElements = 0;
+            // The model is not touched while the manifests are collected.
+            var manifests = new List<ManifestInfo>();
             // A null response or an empty manifest list upgrades nothing and ends in the warning
             // below.
             if (response != null && response.Manifest != null && response.Manifest.Length > 0)
@@ -73,38 +85,23 @@
                     if (manifest.ElementId != this._elementId)
                         continue;
 
-                    // An Unknown representation queues both error events and changes no element;
-                    // unless another manifest upgrades something, the no-upgrade warning is logged
-                    // as well.
+                    // An Unknown representation queues both error events once and ends the whole
+                    // upgrade: no element is changed, even if another manifest is usable, and the
+                    // no-upgrade warning is not logged.
                     if (manifest.Representation == RepresentationType.Unknown)
                     {
                         Config.Instance.Log.Error(string.Format("Failed to upgrade setup element: element manifest is empty. ElementId: '{0}'", this._elementId), client.Error);
                         EventManager.Instance.Queue(new Model.Events.CreateSetupElementErrorEvent(this._elementId, this._model.CurrentPlayer));
 
                         EventManager.Instance.Queue(new Model.Events.SystemNotificationEvent(Model.SystemNotificationCode.ErrorAddingAsElementIsPublishing));
+                        return;
                     }
-                    else
-                    {
-                        // Example: with a fetched manifest for element id 12, elements on id 9 of
-                        // the same public element and type are upgraded, while those already on 12
-                        // are left alone.
-                        foreach (Element element in this._model.Elements.Where(me =>
-                            me.Manifest.PublicElementId == manifest.PublicElementId &&
-                            me.Manifest.ElementId != manifest.ElementId &&
-                            me.Manifest.ElementType == manifest.ElementType))
-                        {
-                            long oldId = element.Manifest.ElementId;
-                            element.SetManifest(manifest);
-                            // Magnetic points are derived again from the new manifest so they
-                            // match it.
-                            element.MagneticPoints = Utils.GetMagneticPoints(manifest);
-                            upgradedElements++;
-                            Config.Instance.Log.DebugFormat("Element '{0}' successfully upgraded from '{1}' to '{2}'", element.Id, oldId, manifest.ElementId);
-                        }
-                    }
+
+                    manifests.Add(manifest);
                 }
             }
 
+            int upgradedElements = this.UpgradeElements(manifests);
             if (upgradedElements > 0)
             {
                 Config.Instance.Log.DebugFormat("Successfully upgraded '{0}' element(s).", upgradedElements);
@@ -117,10 +114,52 @@
                 Config.Instance.Log.WarnFormat("There is no element(s) to upgrade. ElementId: '{0}'.", this._elementId);
         }
 
+        /// <summary>
+        /// Moves each matching element onto the first manifest that fits it and returns the number
+        /// of elements moved.
+        /// </summary>
+        private int UpgradeElements(List<ManifestInfo> manifests)
+        {
+            // Magnetic points are derived again from the new manifest so they match it. The list is
+            // complete before any element is changed, so a failure here leaves the model as it was.
+            var upgrades = this._model.Elements
+                .Where(me => manifests.Any(m => IsUpgrade(me, m)))
+                .Select(me =>
+                {
+                    ManifestInfo manifest = manifests.First(m => IsUpgrade(me, m));
+                    return new
+                    {
+                        Element = me,
+                        Manifest = manifest,
+                        OldId = me.Manifest.ElementId,
+                        MagneticPoints = Utils.GetMagneticPoints(manifest)
+                    };
+                })
+                .ToList();
+
+            foreach (var upgrade in upgrades)
+            {
+                upgrade.Element.SetManifest(upgrade.Manifest);
+                upgrade.Element.MagneticPoints = upgrade.MagneticPoints;
+                Config.Instance.Log.DebugFormat("Element '{0}' successfully upgraded from '{1}' to '{2}'", upgrade.Element.Id, upgrade.OldId, upgrade.Manifest.ElementId);
+            }
+
+            return upgrades.Count;
+        }
+
         private void ElementById_OnError(object sender, EventArgs e)
         {
             IWebClient client = (IWebClient)sender;
             Config.Instance.Log.Error(string.Format("Failed to load element for upgrading. ElementId: '{0}'", this._elementId), client.Error);
+        }
+
+        // Example: with a fetched manifest for element id 12, elements on id 9 of the same public
+        // element and type are upgraded, while those already on 12 are left alone.
+        private static bool IsUpgrade(Element element, ManifestInfo manifest)
+        {
+            return element.Manifest.PublicElementId == manifest.PublicElementId &&
+                element.Manifest.ElementId != manifest.ElementId &&
+                element.Manifest.ElementType == manifest.ElementType;
         }
 
         #endregion
